The Abyari list can be narrowed by date, search text and year, but not by what the signed-in user has already done with a record. Someone with a long list has to page through everything to find what is still unread or waiting for action. Let the list be filtered by the user's own handling of received records: unread, waiting, referred on, or confirmed, with a count for each. Confirming a record should also return the user to the list with the filters they sent along, not to the bare list. Existing links and forms must behave as they do today.

The list action takes a search type, a search text, two dates and a page, and then applies the cached year. None of these says anything about what the user has done with a record. Yet the header comment states that referring, confirming and reading each update the user's Tbl_AbyariSend row, so the application already records the answer to "what is left for me to do?" and the list gives no way to ask it.

The second half of the need is in TaeedAbyari. It ends with a plain redirect to Index and no values, so whatever narrowing the user had is gone after every confirmation. With a filter meant for working through outstanding records, that would be a real nuisance: confirm one, land on everything, set the filter again. I treat the two as one purpose, because the filter is of little use if the main action on a record throws it away.

For the states I stay with the three flags on the send row: ReadType, statusErsal and statusTaeed. Unread means ReadType is not set. Referred means statusErsal is set, and confirmed means statusTaeed is set. Waiting means neither statusErsal nor statusTaeed is set. I do not want a new stored status, since it would have to be kept in step with three flags that already carry the information.

These states overlap on purpose. A record that was never opened is both unread and waiting, and one that was referred and later confirmed belongs under both of those. Forcing them apart would need a ranking, and any ranking hides something: if confirmed won over referred, a user looking for what they passed on would miss records. The consequence is that the counts need not add up to the total, and a comment beside the constants should say so.

The year filter is the pattern I follow. It runs in memory on the list already fetched, just before the place where I want the status filter. The alternative is to pass the status into MyAbyari so the database does the work, but that changes a repository contract for something this controller can do with the context it already holds. I also want the counts for all states, which needs the list before it is narrowed by any one of them.

So I read the user's send rows once, projected to the record id and three booleans, and use that small list both for the counts and for the filter. Comparing each flag with true inside the projection works whether the column is nullable or not, and an empty flag reads as not set. Ids go into a hash set, so a long list is not scanned against all send rows for every record. The cost is one more query per list request, even without a status, because the counts are shown then too.

Take an example. The list holds records 41, 42, 43 and 44. The user has send rows for the first three: 41 untouched, 42 read and referred, 43 read only. Record 44 has no send row for this user. Today the year filter is the last narrowing step at this point, and with no year set all four records go on. There is no value the user can pass to change that by status.

With the new lines, statusselected 1 leaves 41, 2 leaves 41 and 43, 3 leaves 42, and 4 leaves nothing. With 0, or with the value absent, all four go on exactly as before. The options read 4 for everything, then 1, 2, 1 and 0. Those numbers are the same whichever status is chosen, since they are counted after the year filter and before the status filter. That lets a user see that two records are waiting while looking at the referred ones.

Record 44 deserves a word. With no send row, the user has not received it, so it is neither unread nor waiting in the sense of these flags. I leave it out of every specific status and keep it under everything. Counting it as waiting would put records in the work list that confirming could never clear, because there is no row on which to set the flag.

An unknown value such as 9 could either give an empty list or mean no filter. I choose no filter, and I reset the value before it goes to ViewBag, so the page shows the first option as selected instead of a number that matches none. An empty list from a stale link would look as if the user had no records at all.

For confirming, TaeedAbyari gets optional search type, search text, dates and status, all null by default, and hands them to the redirect. Null route values are left out of the generated address, so a form that posts only today's three fields still lands on the plain list. If it also sends inputsearch "abc" and statusselected 2, the present redirect drops both, while the new one carries both. I leave the page number out deliberately: confirming takes a record out of the waiting list, so the last page may no longer exist, and the first page is where the redirect leads today anyway.

On compatibility, the new parameter of Index goes last and has a default, so positional and named uses both keep their meaning. The names match the style of the existing searchTypeselected. The helpers are private, which matters in a controller, because a public method there can be reached as an action. The header comment lists the filters, so it has to mention the new one.

Two things still have to be checked outside these places. The list page needs a drop-down bound to ViewBag.Statuses, and its page links and confirm form need to send statusselected along with the other filters; until then the filter works only through the address. And the page slicing must happen after this point so that page counts follow the narrowed list, which is probably so since the year filter relies on the same order.

A test should pin the four-record example above: each status value with its ids and counts, plus 0 and 9 both giving the full list with the first option selected. It should include a send row belonging to another user, to show that only the signed-in user's handling counts. For TaeedAbyari I would check the redirect values twice, once with the filters posted and once with only the three existing fields, where every carried value must be null.

@@ -1,6 +1,7 @@
 /*
- * Lists the signed-in user's Abyari records with date, search and year filters and ten rows per
- * page. It also lets the user refer a record to posts of the org chart, confirm it and open its
+ * Lists the signed-in user's Abyari records with date, search, year and status filters and ten
+ * rows per page. The status filter reads the flags of the user's own Tbl_AbyariSend rows.
+ * It also lets the user refer a record to posts of the org chart, confirm it and open its
  * report. Index and ReferAbyari both call TreeViewCreator, which puts a JSON tree of posts into
  * ViewBag; SendTreeUsers.UserOfNode turns the node ids the page sends back into users, using the
  * same numbering. Referring, confirming and reading each update the user's Tbl_AbyariSend row
@@ -56,6 +57,36 @@
         /// </summary>
         private string _year;
 
+        // Values of the status filter of Index. They describe what the user did with a received
+        // record and may overlap: a record that was never opened is both unread and waiting.
+        private const byte StatusAll = 0;
+        private const byte StatusUnread = 1;
+        private const byte StatusWaiting = 2;
+        private const byte StatusReferred = 3;
+        private const byte StatusConfirmed = 4;
+
+        /// <summary>
+        /// Titles of the statuses a received record can have, in the order the page offers them.
+        /// </summary>
+        private static readonly (byte Status, string Title)[] ReceivedStatuses =
+        {
+            (StatusUnread, "خوانده نشده"),
+            (StatusWaiting, "در انتظار اقدام"),
+            (StatusReferred, "ارجاع شده"),
+            (StatusConfirmed, "تایید شده")
+        };
+
+        /// <summary>
+        /// The flags of one Tbl_AbyariSend row that the status filter needs.
+        /// </summary>
+        private class AbyariSendState
+        {
+            public int AbyariID { get; set; }
+            public bool IsRead { get; set; }
+            public bool IsReferred { get; set; }
+            public bool IsConfirmed { get; set; }
+        }
+
         public AbyariListController(IConfiguration configuration , IUnitOfWork context, ILetterRepository iletter, IMapper mapper,
             IMemoryCache mc, UserManager<ApplicationUsers> usermanager, IWebHostEnvironment hosting,
             ApplicationDbContex db)
@@ -85,7 +116,7 @@
         }
 
         public IActionResult Index(byte searchTypeselected = 0, string inputsearch = "", string fromdate = "",
-            string todate = "", int page = 1)
+            string todate = "", int page = 1, byte statusselected = StatusAll)
         {
 
             // The filters go to ViewBag before the blank dates are replaced below, so the form
@@ -119,6 +150,27 @@
                 AllAbyari = AllAbyari.Where(r => r.YearZeraee == _year).ToList();
             }
 
+            // A value that is no known status means no status filter, and the page then shows the
+            // first option as selected.
+            if (statusselected > StatusConfirmed)
+            {
+                statusselected = StatusAll;
+            }
+            ViewBag.statusselected = statusselected;
+
+            // The counts are taken before the status filter, so they stay the same whichever
+            // status is chosen.
+            var sendStates = GetMySendStates();
+            ViewBag.Statuses = CreateStatusItems(AllAbyari.Select(r => r.AbyariID).ToList(), sendStates, statusselected);
+
+            // Records without a send row for this user have no status and are listed only when no
+            // status is chosen.
+            if (statusselected != StatusAll)
+            {
+                var statusIds = IdsOfStatus(sendStates, statusselected);
+                AllAbyari = AllAbyari.Where(r => statusIds.Contains(r.AbyariID)).ToList();
+            }
+
             //JobIdList
             ViewBag.JobIdList = JsonConvert.SerializeObject(_context.jobsChartUW
                 .Get().Select(j=>j.jobsChartID).ToList());
@@ -173,6 +225,58 @@
 
 
             return PartialView("_ReferAbyari");
+        }
+
+        // Reads the flags of every record the signed-in user has received. A flag that is empty in
+        // the database counts as not set.
+        private List<AbyariSendState> GetMySendStates()
+        {
+            var userId = _usermanager.GetUserId(HttpContext.User);
+            return _db.Tbl_AbyariSend.Where(s => s.userId_reciver == userId)
+                .Select(s => new AbyariSendState()
+                {
+                    AbyariID = s.AbyariID,
+                    IsRead = s.ReadType == true,
+                    IsReferred = s.statusErsal == true,
+                    IsConfirmed = s.statusTaeed == true
+                }).ToList();
+        }
+
+        private static bool HasStatus(AbyariSendState state, byte status)
+        {
+            switch (status)
+            {
+                case StatusUnread:
+                    return !state.IsRead;
+                case StatusWaiting:
+                    return !state.IsReferred && !state.IsConfirmed;
+                case StatusReferred:
+                    return state.IsReferred;
+                case StatusConfirmed:
+                    return state.IsConfirmed;
+                default:
+                    return false;
+            }
+        }
+
+        private static HashSet<int> IdsOfStatus(List<AbyariSendState> sendStates, byte status)
+        {
+            return new HashSet<int>(sendStates.Where(s => HasStatus(s, status)).Select(s => s.AbyariID));
+        }
+
+        // One item per status with the number of listed records that have it, after a first item
+        // that stands for the whole list.
+        private static List<SelectListItem> CreateStatusItems(List<int> listedIds, List<AbyariSendState> sendStates, byte selectedStatus)
+        {
+            var items = new List<SelectListItem>();
+            items.Add(new SelectListItem(string.Format("همه ({0})", listedIds.Count), StatusAll.ToString(), selectedStatus == StatusAll));
+            foreach (var item in ReceivedStatuses)
+            {
+                var statusIds = IdsOfStatus(sendStates, item.Status);
+                var count = listedIds.Count(id => statusIds.Contains(id));
+                items.Add(new SelectListItem(string.Format("{0} ({1})", item.Title, count), item.Status.ToString(), item.Status == selectedStatus));
+            }
+            return items;
         }
 
         //درختواره
@@ -342,7 +446,9 @@
 
         [HttpPost]
         [ValidateAntiForgeryToken]
-        public IActionResult TaeedAbyari(int AbyariID, string mainUserId, string loginjobId)
+        public IActionResult TaeedAbyari(int AbyariID, string mainUserId, string loginjobId,
+            byte? searchTypeselected = null, string inputsearch = null, string fromdate = null,
+            string todate = null, byte? statusselected = null)
         {
             // FirstOrDefault means that when the user referred this record to several users, only
             // the first matching referral row gets the signature.
@@ -374,7 +480,17 @@
                 _db.Entry(UpdateAbyariRefeal).State = EntityState.Modified;
                 _db.SaveChanges();
             }
-            return RedirectToAction("Index");
+            // The filters the form sent lead back to the same list; those it did not send are null
+            // and stay out of the address. The page number is not kept, because confirming can
+            // shorten the filtered list.
+            return RedirectToAction("Index", new
+            {
+                searchTypeselected,
+                inputsearch,
+                fromdate,
+                todate,
+                statusselected
+            });
         }
 
         public IActionResult ReadAbyariKodDahi(int AbyariID, string FullNamePeymankar = "", string monthReport = "", string yearReport = "")
